Bonding gives each hearing instrument exactly one chance. If a device is not bonded after that single request, the whole operation fails with BondingFailedException, even though simply asking again could well succeed. When the left side fails this way, the right side is never tried either. Applications should be able to choose how many times each side may be tried before bonding gives up, with a pause before every further try. A limit below one makes no sense and should be rejected. Anyone who chooses nothing must get today's single try and the same failure.

BondDevice asks the device for a bond once, reads BondedState again, and throws BondingFailedException for anything other than Bonded. The state read straight after CreateBond therefore decides everything. A radio link can miss a pairing for passing reasons, such as an instrument that is briefly out of reach, so a single reading is a harsh verdict. It is harsher still for a pair: the left side is awaited first and nothing around that call catches the exception, so a failed left side also ends the work before the right side is tried.

The need is for a limit that the application picks, not a new fixed policy. I make it a settable property on the manager, MaxBondAttempts, starting at 1. An extra constructor argument would also work, but how the manager is constructed elsewhere still has to be checked, and a container may not like a bare integer there. A property leaves construction alone. Changing the CreateBond signature is less attractive, because the class implements IBondingManager and the method probably has to match that interface as it stands.

BondDevice is static, so it cannot read an instance property. I could make the limit static as well, but then one manager's setting would leak into another. Passing the limit as an argument from both call sites keeps the setting with its instance and makes it plain that left and right are treated alike. The limit counts per side: a left instrument that uses up several tries takes nothing from the right one.

The retry belongs inside BondDevice, after the first CreateBond and before the final state check. Wrapping the call sites in a catch for BondingFailedException would need the same loop twice, and it would use an exception for an outcome the state already tells us. Between tries I wait for BondingDelay, the pause already used between the two sides of a binaural pair, so there is no second timing value to tune. After the pause I read the state again before requesting another bond, because the first request may have completed late, and asking an already bonded device again would be pointless.

Take a device that is still unbonded after the first request and becomes bonded on the second, with the limit at 3. The present lines call CreateBond once, see a state other than Bonded and throw, with nothing persisted. The new lines call it once, wait once, call it a second time, leave the loop, store the state and return true. If that device never bonds, the new lines make three requests with two pauses between them and then throw the same exception, again without persisting anything. With the limit at 1 the loop body never runs, so that device fails after one request exactly as it does now.

The return value matters to the binaural pause. A left side that needed several tries, or that turned out bonded during the pause, was still newly bonded by this call, so it returns true and the right side still waits its usual delay. A device that is bonded on entry returns false before any of this, so it never spends a try or a pause. If CreateBond itself throws, I let that exception out at once: only a request that finishes without a bond is tried again, since I cannot tell which thrown errors would be safe to repeat.

Zero or a negative limit would be misleading, because the first request always happens. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. The summary on BondDevice says it throws when creating the bond does not leave the device bonded, which is no longer precise once several tries are possible, so it has to speak of the last allowed attempt. Each further try also writes a trace line with its number and the limit, which makes a slow bonding understandable in the log.

Tests should use a fake device whose state follows a script. They should pin down one request and the exception at the default limit, two requests and one stored state for the example above, and three requests before the exception when the device never bonds. A device that becomes bonded during the pause should see only one request. One more case should set the limit to 0 and expect the setter to refuse it.

@@ -27,6 +27,22 @@
 		static IPersistenceManager _persistenceManager;
 	    private readonly IHearingSystem _liveHearingSystem;
 	    private static readonly ILogger logger = LogProvider.LogManager.GetLogger<BondingManager>();
+	    private int _maxBondAttempts = 1;
+
+	    /// <summary>
+	    /// How many times CreateBond may request a bond for each side before it gives up. The
+	    /// default of 1 means that a side which is not bonded after the first request fails at once.
+	    /// </summary>
+	    public int MaxBondAttempts
+	    {
+	        get => _maxBondAttempts;
+	        set
+	        {
+	            if (value < 1)
+	                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one bond attempt is required.");
+	            _maxBondAttempts = value;
+	        }
+	    }
 
         public BondingManager(Model.IHearingModel hearingModel, IPersistenceManager persistenceManager)
 		{
@@ -79,7 +95,7 @@
             // the delay before the right side is skipped.
             bool bondingLeft = false;
             if (bleScanPair.LeftHearingInstrument?.Device != null)
-                bondingLeft = await BondDevice(bleScanPair.LeftHearingInstrument.Device);
+                bondingLeft = await BondDevice(bleScanPair.LeftHearingInstrument.Device, MaxBondAttempts);
 
             if (bleScanPair.RightHearingInstrument?.Device != null)
             {
@@ -89,7 +105,7 @@
                 if (bleScanPair.Configuration == HearingSystemConfiguration.Binaural && bondingLeft)
                     await Task.Delay(GNConstants.BondingDelay);
 
-                await BondDevice(bleScanPair.RightHearingInstrument.Device);
+                await BondDevice(bleScanPair.RightHearingInstrument.Device, MaxBondAttempts);
             }
 	    }
 
@@ -106,9 +122,10 @@
 
 	    /// <summary>
 	    /// Returns false when already bonded, so no delay is added; the bonded state is stored on
-	    /// both paths. Throws when creating the bond does not leave the device bonded.
+	    /// both paths. Throws when the device is still not bonded after the last of maxAttempts
+	    /// attempts. An exception from the device itself is not retried.
 	    /// </summary>
-	    private static async Task<bool> BondDevice(IBLEDevice device)
+	    private static async Task<bool> BondDevice(IBLEDevice device, int maxAttempts)
         {
 	        if (device.BondedState == BLEBondState.Bonded)
 	        {
@@ -119,8 +136,17 @@
             }
 
             await device.CreateBond();
-            // The state is read again after CreateBond; anything other than Bonded throws, and
-            // nothing is persisted.
+            for (int attempt = 2; attempt <= maxAttempts && device.BondedState != BLEBondState.Bonded; attempt++)
+            {
+                logger.Trace($"{device.UUID} not bonded yet, attempt {attempt} of {maxAttempts} follows");
+                await Task.Delay(GNConstants.BondingDelay);
+                // The previous request may have completed during the delay; a new one is only
+                // made when it did not.
+                if (device.BondedState != BLEBondState.Bonded)
+                    await device.CreateBond();
+            }
+            // The state is read again after the last attempt; anything other than Bonded throws,
+            // and nothing is persisted.
             if (device.BondedState != BLEBondState.Bonded)
                 throw new BondingFailedException();
             _persistenceManager.SetDeviceBondState(device.BondedState, device.UUID);
